The pace of a stone's removal is fixed in code: how fast it flies to the hero, how far apart its multiplied copies leave, and how long it shrinks. A stone with a high multiplier therefore keeps the player waiting longer with every copy, and nobody can tune that per stone. Let designers set these timings on each stone, including an optional limit on how long a whole group of copies takes to leave. Stones left alone should keep today's pace. The swell and flash must also fit inside the flight, however short it is.

The removal animation is driven by literal numbers spread over several methods. FlyAnim divides the distance by 12 to get its duration, the loop over the multiplied copies adds 0.25 to the delay each time round, and both the dead-hero branch and the RemoveInPlace branch shrink over 0.25. None of these can be reached from outside, so changing the feel of one kind of stone means changing it for every stone, in code.

The copy loop is where this hurts most. Each copy pushes the delay 0.25 s further, with nothing to stop the growth. With a multiplier of 8 and no delay from a special, the copies leave at 0, 0.25, 0.5 and so on up to 1.75 s, and the delay left behind after the loop is 2.0 s. The wait is proportional to the multiplier, so the best matches are the slowest to resolve.

A shorter interval alone does not solve that well. If I lower it until a multiplier of 8 feels right, a multiplier of 1 or 2 becomes a blur in which the copies are hard to tell apart. I therefore want two settings: the usual interval, and an upper limit on the whole spread that only compresses the interval when the group would exceed it. A limit of 0 means no limit, which gives existing stones exactly the spacing they have now.

I put the settings in a small serializable class nested in Stone and expose one instance of it as a public field. Flat fields next to the renderers would also work, but the timings belong together, and the arithmetic that uses them is short enough to live beside them. A static setting would be less typing, but it would again apply to all stones at once, which is precisely the limitation I am trying to remove.

The field initialisers carry the present values: 12 units per second, 0.25 s between copies, no limit, and a 0.25 s shrink. Unity keeps initialiser values for serialized fields that an existing prefab has no data for, so current assets need no migration. Some stones are also put together in code, since the level content attaches components such as BombStone to stones it builds. Those get the same defaults, and because the field is public that code can assign other values. Whether every stone comes from a prefab that a designer can open still has to be checked, but neither route changes today's pace.

With the limit set to 1 second, the multiplier of 8 works out differently. Eight intervals of 0.25 s make 2.0 s, which is over the limit, so the interval becomes 1 divided by 8, or 0.125 s. The copies leave at 0, 0.125 and so on, and the delay after the loop is 1.0 s. A multiplier of 3 under the same limit needs only 0.75 s, so it keeps the full 0.25 s spacing. The multiplier is the right count to divide by, because the loop adds one interval per copy, including the one that separates the last copy from the stone itself.

Compressing the interval has a side effect on the counter label. Each copy schedules a punch on the label's scale that lasts 0.2 s, which fits inside today's 0.25 s spacing. At 0.125 s the next punch would begin while the previous one is still bending the label, and a punch that starts from a bent scale can settle back to that bent scale. I cap the punch at four fifths of the interval. At the default spacing that is still 0.2 s, and at 0.125 s it becomes 0.1 s, so consecutive punches do not overlap.

Making flight speed adjustable brings a weakness in the present arithmetic into plain sight. FlyAnim scales up for 0.25 s and then scales down for the duration minus 0.25, while PlayFlash does the same with 0.3. A flight of 2.4 units takes 0.2 s at the current speed, so the second halves are asked to last -0.05 s and -0.1 s. Any flight shorter than 3 units hits the first case, and any shorter than 3.6 units hits the second. Doubling the speed doubles both distances, so a faster stone would run into this regularly.

The rule I want is that the growing part keeps its wanted length whenever the total is longer than that, and takes half of the total otherwise. For the 2.4 unit flight both the swell and the flash then run 0.1 s up and 0.1 s down. For a 6 unit flight at 12 units per second the duration is 0.5 s, and the swell remains 0.25 s up and 0.25 s down, with the flash at 0.3 and 0.2 as it is now.

I considered simply clamping the growing part to the total. That avoids negative values, but it leaves nothing for the way back down, so the sprite would grow throughout the flight and snap to its small size at the very end. Halving keeps a recognisable shape on short flights. Always using half would be smoother still, but it would alter every flight between 0.25 and 0.5 s, which works today, so I limit the change to totals that have no room left.

The in-place path needs its wait and its shrink to stay tied together. At present the wait is the special's RemoveInPlaceDelay minus 0.25, floored at zero, so a delay of 1.0 gives 0.75 s of waiting and 0.25 s of shrinking. If only the shrink were adjustable, the sum would drift away from the delay the special asks for. Subtracting the same configured value keeps it: with a shrink of 0.1 s the wait becomes 0.9 s and the total is still 1.0 s. A delay no longer than the shrink still means no wait.

The dead-hero branch uses the same shrink setting, since it is the same visual gesture on the stone's transform. I leave its 1.25 s wait before a non-exploding special fires alone, as that is a gameplay delay and not part of how quickly the stone vanishes. Capping the shrink at 1 second in the inspector keeps the present order, in which the stone has finished shrinking before the special goes off.

The inspector ranges also keep the arithmetic safe. The speed starts at 1, so the division in the flight duration is never by zero, and the interval and shrink start at 0.05, so they cannot reach zero or go negative there. These ranges bind only values entered in the inspector, so code that assigns the fields has to stay sensible by itself. I do not add runtime clamping on top, because silently altering a value that someone set deliberately would be harder to understand.

Tests can pin most of this down without a running board, because the timing class only needs numbers and two positions. They should fix the defaults (6 units gives 0.5 s, 8 copies keep 0.25 s), the limited case (8 copies under 1 second give 0.125 s, 3 copies stay at 0.25 s), the in-place wait for delays of 1.0 and 0.1, and the split for totals above, equal to and below the wanted part. The equal case is worth stating: a total of exactly 0.25 s now splits into two halves, where today the way down has no time at all. The signature of ExecRemove stays as it is, so the remover that calls it with an entry's flags needs no change.

@@ -4,7 +4,8 @@
  * spreads MatchNear to straight neighbours and walls, then shrinks the stone in place or flies it
  * and its multiplied copies to the hero. FlyAnimCompleted reports the stone to the board and
  * returns it to the pool. Selection sets the flags, calls the board's callbacks once per
- * multiplied copy and forwards to the SpecialStone.
+ * multiplied copy and forwards to the SpecialStone. The pace of the shrink and the flight comes from
+ * removalTiming, which can be set per stone.
  */
 using UnityEngine;
 using Game.Container;
@@ -38,6 +39,74 @@
     /// </summary>
     private bool destroyedByBomb;
 
+    /// <summary>
+    /// Pace of this stone's removal animations. Read by ExecRemove and FlyAnim.
+    /// </summary>
+    public RemovalTiming removalTiming = new RemovalTiming();
+
+    /// <summary>
+    /// Settings for how quickly a stone shrinks or flies to the hero, and the arithmetic that
+    /// depends on them.
+    /// </summary>
+    [Serializable]
+    public class RemovalTiming
+    {
+        [Tooltip("Flight speed towards the hero, in units per second.")]
+        [Range(1f, 60f)]
+        public float flightSpeed = 12f;
+
+        [Tooltip("Seconds between the take-offs of two multiplied copies.")]
+        [Range(0.05f, 1f)]
+        public float copyInterval = 0.25f;
+
+        [Tooltip("Longest time in seconds between the first and the last take-off. 0 means no limit.")]
+        [Range(0f, 5f)]
+        public float maxCopySpread = 0f;
+
+        [Tooltip("Seconds a stone takes to shrink when it does not fly.")]
+        [Range(0.05f, 1f)]
+        public float shrinkTime = 0.25f;
+
+        /// <summary>
+        /// Seconds a flight between the two positions takes.
+        /// </summary>
+        public float FlightDuration(Vector3 start, Vector3 dest)
+        {
+            return (dest - start).magnitude / this.flightSpeed;
+        }
+
+        /// <summary>
+        /// Seconds between take-offs for a stone with this many copies. The stone itself leaves
+        /// after its copies, so there are as many intervals as copies.
+        /// </summary>
+        public float IntervalFor(int copies)
+        {
+            if (this.maxCopySpread > 0f && copies * this.copyInterval > this.maxCopySpread)
+            {
+                return this.maxCopySpread / copies;
+            }
+            return this.copyInterval;
+        }
+
+        /// <summary>
+        /// Seconds to wait before shrinking, so that wait and shrink together last totalDelay. A
+        /// totalDelay no longer than the shrink means no wait.
+        /// </summary>
+        public float WaitBeforeShrink(float totalDelay)
+        {
+            return Mathf.Max(0f, totalDelay - this.shrinkTime);
+        }
+
+        /// <summary>
+        /// Length of the growing part of a grow-and-shrink animation. It is the wanted length
+        /// while that leaves time to shrink, and half of the total otherwise.
+        /// </summary>
+        public static float GrowPart(float wanted, float total)
+        {
+            return total > wanted ? wanted : total * 0.5f;
+        }
+    }
+
     //################################
     // Static methods
     //################################
@@ -189,10 +258,12 @@
         this.srendererAdditive.color = color.ToColor() + new Color(0.35f, 0.35f, 0.35f, -0.6f);
 
         // Grows over 0.3 s, then shrinks over the rest of time, so time 1.0 gives 0.3 s up and 0.7
-        // s down. The renderer is reset when done.
+        // s down. A time of 0.3 or less is split into equal halves. The renderer is reset when
+        // done.
+        float grow = RemovalTiming.GrowPart(0.3f, time);
         DOTween.Sequence()
-            .Append(this.srendererAdditive.transform.DOScale(3f, 0.3f).SetEase(Ease.OutQuart))
-            .Append(this.srendererAdditive.transform.DOScale(0f, time - 0.3f))
+            .Append(this.srendererAdditive.transform.DOScale(3f, grow).SetEase(Ease.OutQuart))
+            .Append(this.srendererAdditive.transform.DOScale(0f, time - grow))
             .OnComplete(() =>
             {
                 this.srendererAdditive.transform.localScale = Vector3.one;
@@ -326,14 +397,16 @@
         }
         board.StoneToBeDestroyed(this);
 
-        // If no hero of this colour is active, the stone shrinks for 0.25 s and finishes. A
+        // If no hero of this colour is active, the stone shrinks for shrinkTime and finishes. A
         // non-exploding special fires 1.25 s later with no tile, so ActivateSpecial falls back to
         // the last selected tile or a null position.
         if (!battle.HasHeroActive(this.color))
         {
             // hero is dead, just blow it up
             Vector3 endScale = new Vector3(0f, 0f, 0f);
-            transform.DOScale(endScale, 0.25f).SetEase(Ease.InBack, 1.6f).OnComplete(FlyAnimCompleted);
+            transform.DOScale(endScale, this.removalTiming.shrinkTime)
+                .SetEase(Ease.InBack, 1.6f)
+                .OnComplete(FlyAnimCompleted);
 
             if (special && !type.DoesExplode())
             {
@@ -355,13 +428,15 @@
         if ((this.Flags & BOFlags.RemoveInPlace) != 0)
         {
             
-            // A RemoveInPlaceDelay of 1.0 gives a 0.75 s wait then a 0.25 s shrink. Any delay of
+            // The shrink is taken out of the special's delay. With the default shrinkTime, a
+            // RemoveInPlaceDelay of 1.0 gives a 0.75 s wait then a 0.25 s shrink, and any delay of
             // 0.25 or less means no wait.
             float sdelay = (special ? special.RemoveInPlaceDelay : 0f);
-            float delayScaleToSmallerBeforePop = Mathf.Max(0f, sdelay - 0.25f);
+            float delayScaleToSmallerBeforePop = this.removalTiming.WaitBeforeShrink(sdelay);
+            float shrinkTime = this.removalTiming.shrinkTime;
             DOTween.Sequence()
                 .AppendInterval(delayScaleToSmallerBeforePop)
-                .Append(this.srenderer.transform.DOScale(Vector3.zero, 0.25f).SetEase(Ease.InBack, 1.6f))
+                .Append(this.srenderer.transform.DOScale(Vector3.zero, shrinkTime).SetEase(Ease.InBack, 1.6f))
                 .AppendCallback(FlyAnimCompleted);
         }
         else
@@ -372,16 +447,21 @@
             // animate the multiplied copies of the stone
             if (this.multiplier > 0)
             {
+                float interval = this.removalTiming.IntervalFor((int)this.multiplier);
+                // The counter's punch has to end before the next copy starts another one, or the
+                // label would settle at a squashed scale.
+                float punchTime = Mathf.Min(0.2f, interval * 0.8f);
+
                 for (int i = 0; i < this.multiplier; i++)
                 {
                     SpriteRenderer cloned = SpriteFromPool(this.gameObject.transform.position);
                     cloned.sprite = this.srenderer.sprite;
                     board.StoneToBeDestroyed(this);
-                    specialText.transform.DOPunchScale(Vector3.up * -0.5f, 0.2f, 2, 1).SetDelay(delay);
+                    specialText.transform.DOPunchScale(Vector3.up * -0.5f, punchTime, 2, 1).SetDelay(delay);
 
                     FlyAnim(cloned, start, dest, delay, () => PutSpriteIntoPool(cloned));
 
-                    delay += 0.25f;
+                    delay += interval;
                 }
             }
 
@@ -449,8 +529,10 @@
         GameObject go = renderer.gameObject;
         Transform transf = renderer.transform;
 
-        // Travel speed is 12 units per second: a 6-unit flight takes 0.5 s.
-        float duration = ((dest - start).magnitude / 12f);
+        // At the default speed of 12 units per second a 6-unit flight takes 0.5 s.
+        float duration = this.removalTiming.FlightDuration(start, dest);
+        // The sprite swells for 0.25 s, or for half of a flight too short for that.
+        float swell = RemovalTiming.GrowPart(0.25f, duration);
 
         //set sorting order for additive and moving animation
         renderer.sortingOrder = 130;
@@ -470,8 +552,8 @@
 
         DOTween.Sequence()
         .SetDelay(delay)
-        .Append(transf.DOScale(1.5f, 0.25f))
-        .Append(transf.DOScale(0.5f, duration - 0.25f))
+        .Append(transf.DOScale(1.5f, swell))
+        .Append(transf.DOScale(0.5f, duration - swell))
         .SetId(this);
 
         DOTween.Sequence()
